The sync tests cover each flow mostly in one direction and only on the happy path. Polling is only checked from the device that made the change to a second device, never back. Shared lists are checked for membership but not for edits made by either side. No test covers account changes made with the wrong current password. Completion and deletion of subtasks are not covered, nor are edits made after logging out while keeping the data. Recovery after a 401 stops at the cleared token. These cases need coverage before the sync code is reworked further.

The suite drives complete App instances against a StubServer that each test instance starts. Its shape is consistent: change data on one App, push or sync, then log a fresh App into the same account and read back what the server holds. That shape works well for the cases it covers. Reading the tests one at a time, though, I find a gap in almost every flow on the side that is not exercised. I want to close those gaps in the same style, without changing any existing assertion.

Polling first. AnotherDevicesChangesArriveThroughTheTriggers signs up the first app with the default environment. Only the second app, built through LoggedIn with PollingInterval set to 1, polls quickly. So the test shows that the first app pushes on its own and the second app pulls on its own, in that direction only. Nothing shows that a change made on the logged-in device gets back to the device that signed up. Nothing shows that a completion, as opposed to a title change, travels through the triggers.

A test for the return direction needs both apps to poll quickly, and SignedUp cannot do that today because it calls NewApp() with no environment. Building the app by hand inside the test would repeat the signup call and the "secret" password convention that the doc comment says LoggedIn and the login tests depend on. The simpler route is an optional WunderEnvironment parameter on SignedUp that is passed through to NewApp, the same way LoggedIn already takes one. Every existing call such as SignedUp("ann") keeps compiling and keeps getting the default environment. I will mend the doc comment so it mentions the parameter.

With that in place, the both-ways test signs up "lee" with the fast environment, creates a "Desk" list holding "Lamp", and pushes. It then logs a second app in with the same environment. The second app adds "Chair" to its own copy of Desk, and the first app must eventually see Chair without any explicit push or fetch. After that the first app completes Lamp, and the second must eventually see Lamp as IsCompleted. Given.Eventually is the same waiting mechanism the existing polling test uses. Exactly as in that test, no push is called, so only the triggers can carry the change.

Sharing next. ListsAreSharedAcceptedDeclinedLeftAndMembersRemoved checks invites, accept, decline, leave and remove. The only content it ever compares is the "Cake" task that existed before the invite. Whether edits made after the share reach the other side is the real point of sharing, and it is untested. The new test has "lou" share "Picnic" containing "Bread" with "max". Max accepts through ShareTo and fetches. Then Lou adds "Cheese" and both sync, so Max's non-deleted titles sorted must be exactly Bread and Cheese. Max completes Bread and both sync, so Lou's own list object must report Bread as IsCompleted. Lou renames the list to "Outing" and both sync, so Max must have an Outing list and no Picnic list. I reuse the Sync helper because it pushes before fetching, which is the order the helper's comment explains. Calling PushChanges and FetchUpdates separately would invite the stale-fetch problem that comment warns about.

The account tests check refusals only for login and forgot-password. AccountChangesReachTheServer passes the correct current password to UpdateEmail, UpdatePassword and DeleteAccountAsync and never checks what happens with a wrong one. A client that accepted a wrong current password, or half-applied the change before the server refused it, would go unnoticed. The new test calls all three with "wrong", and each must come back through Refusal as a BusinessException. I assert only Assert.NotNull on the message, as the existing delete-account check does, because the file does not pin down which Translations string the server gives for a bad current password. Guessing one would make the test brittle.

The stronger evidence is what the server still holds afterwards. A fresh app must still log in with nia@example.com and "secret" and get the name "nia". Asking for a forgot-password mail at the address that was refused, nina@example.com, must give api_error_account_doesnt_exist. That is the same message WrongPasswordAndUnknownAccountAreRefused already pins for an unknown address. Together these show that the refused email change really did not take effect.

Logout: LogoutWipesOrKeepsTheDataAndTryingNeedsNoAccount shows that LogoutAndKeepData clears the token and leaves the Work list. It then logs straight back in without touching anything. The reason for keeping data is that the user may go on editing while logged out, and those edits are not followed anywhere. The new test signs up "oli" and syncs, then logs out keeping data. It creates an "Offline" list with "Draft" and asserts that HasUnsyncedItems is true. It logs back in and syncs, then asserts that nothing is pending. A fresh LoggedIn app must see Draft under Offline. The first HasUnsyncedItems assertion matters because it shows the edit was recorded as pending while no token existed, rather than being pushed by some other path.

Subtasks: LocalCreatesEditsAndDeletesArePushed renames a subtask, but only top-level tasks are completed and deleted. Subtasks hang off a parent through its Subtasks collection, so a delete or completion there may take a different route to the server than a top-level one. The new test adds Wash, Dry and Fold under "Laundry" and pushes. It then completes Wash, deletes Fold, and pushes again. A fresh device must show the non-deleted subtask titles sorted as Dry and Wash, with Wash completed and Dry not. I filter on IsDeleted for the same reason the existing test does: a deleted item can stay in the collection with the flag set.

A401DuringSyncLogsTheUserOut stops once the token is cleared. The obvious follow-up is whether the user can recover, so I extend that test instead of writing a near-copy. Logging app back in with "secret2" and issuing FetchUpdates must leave a non-empty token and the same RemoteID that `other` has. A fresh login with the old "secret" must be refused with api_error_access_denied_incorrect_credentials. Adding assertions to the end of a test only sharpens it. The existing assertion stays first and unchanged, so its meaning holds.

Here are two concrete before-and-after cases. With the current code, if the client ignored the current password and sent UpdateEmail("wrong", "nina@example.com") anyway, and the stub accepted it, no test would fail. Under the new test, Refusal throws because nothing fails, or the later login with nia@example.com fails. For the shared list, if the owner's push of Cheese never reached the member, today's suite would pass because Cake is the only content it compares. Under the new test, the sorted titles on the member come out as just Bread, not Bread and Cheese, and the equality fails.

Several edge cases shape the assertions. Lists are looked up through List, which filters deleted lists and uses SingleOrDefault. That gives null-for-gone checks such as the Picnic one, and it throws if the rename left a duplicate behind, which is a useful extra guard. ShareTo uses Single on the unaccepted share for the member, which holds because exactly one invite is sent in the new test. In the polling test, the inserted task is added under SyncRoot through AddTask, as every top-level task in the new tests is, so it cannot interleave with other code that locks the same root. Each test uses its own account names, and every App goes through NewApp, so Dispose shuts all of them down before the server exactly as it does now.

Every call in the new tests already appears in this file with the same shape. That covers Signup, Login, LogoutAndKeepData, Account, DeleteAccount, ForgotPassword, Sharing, Complete, Delete, ChangeTitle, Subtasks.Add, UnsyncedItems and Given.Eventually. No new import is needed, and no existing test loses or loosens a check.

@@ -57,11 +57,12 @@
 
         /// <summary>
         /// Signs up with the address formed from the name and the password "secret"; LoggedIn and
-        /// the login tests depend on both.
-        /// </summary>
-        private App SignedUp(string name)
-        {
-            var app = NewApp();
+        /// the login tests depend on both. An environment can be passed so the app polls as
+        /// quickly as one made through LoggedIn.
+        /// </summary>
+        private App SignedUp(string name, WunderEnvironment environment = null)
+        {
+            var app = NewApp(environment);
             app.Signup.Signup(name, name + "@example.com", "secret", false).Wait();
             return app;
         }
@@ -132,6 +133,22 @@
             Assert.Equal(Translations.api_error_account_doesnt_exist, Refusal(other.ForgotPassword.RequestForgotPasswordEmail("nobody@example.com")));
             // For a known account the same request completes without throwing.
             other.ForgotPassword.RequestForgotPasswordEmail("bob@example.com").Wait();
+        }
+
+        [Fact]
+        public void AccountChangesWithTheWrongPasswordAreRefused()
+        {
+            var app = SignedUp("nia");
+
+            // Every account call that takes the current password must refuse a wrong one.
+            Assert.NotNull(Refusal(app.Account.UpdateEmail("wrong", "nina@example.com")));
+            Assert.NotNull(Refusal(app.Account.UpdatePassword("wrong", "secret2")));
+            Assert.NotNull(Refusal(app.DeleteAccount.DeleteAccountAsync("wrong")));
+
+            // None of the refused calls changed the account: the old credentials still log in and
+            // the refused address is unknown to the server.
+            Assert.Equal("nia", NewApp().Login.Login("nia@example.com", "secret").Result.Name);
+            Assert.Equal(Translations.api_error_account_doesnt_exist, Refusal(NewApp().ForgotPassword.RequestForgotPasswordEmail("nina@example.com")));
         }
 
         [Fact]
@@ -190,6 +207,27 @@
             Assert.NotNull(List(app, "Work"));
         }
     
+
+        [Fact]
+        public void EditsMadeAfterKeepingTheDataArePushedOnTheNextLogin()
+        {
+            var app = SignedUp("oli");
+            Sync(app);
+            app.Login.LogoutAndKeepData();
+
+            // Edits made while logged out are kept as pending rather than lost.
+            var list = new TaskList().ChangeTitle("Offline");
+            app.Workspace.Workspace.AddTaskList(list);
+            AddTask(list, "Draft");
+            Assert.True(app.UnsyncedItems.HasUnsyncedItems());
+
+            app.Login.Login("oli@example.com", "secret").Wait();
+            Sync(app);
+            Assert.False(app.UnsyncedItems.HasUnsyncedItems());
+
+            var other = LoggedIn("oli");
+            Assert.Equal("Draft", List(other, "Offline").Tasks.Single().Title);
+        }
 
         /// <summary>
         /// The add happens under the collection's SyncRoot, so it cannot interleave with other code
@@ -254,6 +292,31 @@
         }
 
         [Fact]
+        public void SubtaskCompletionsAndDeletesArePushed()
+        {
+            var first = SignedUp("pam");
+            var list = new TaskList().ChangeTitle("Chores");
+            first.Workspace.Workspace.AddTaskList(list);
+            var laundry = AddTask(list, "Laundry");
+            laundry.Subtasks.Add(Given.NewTask("Wash"));
+            laundry.Subtasks.Add(Given.NewTask("Dry"));
+            laundry.Subtasks.Add(Given.NewTask("Fold"));
+            first.Sync.PushChanges().Wait();
+
+            laundry.Subtasks.Single(t => t.Title == "Wash").Complete();
+            // Fold was pushed above, so its delete has to reach the server as a delete.
+            laundry.Subtasks.Single(t => t.Title == "Fold").Delete();
+            first.Sync.PushChanges().Wait();
+            Assert.False(first.UnsyncedItems.HasUnsyncedItems());
+
+            var second = LoggedIn("pam");
+            var subtasks = List(second, "Chores").Tasks.Single().Subtasks.Where(t => !t.IsDeleted).ToList();
+            Assert.Equal(new[] { "Dry", "Wash" }, subtasks.Select(t => t.Title).OrderBy(t => t));
+            Assert.True(subtasks.Single(t => t.Title == "Wash").IsCompleted);
+            Assert.False(subtasks.Single(t => t.Title == "Dry").IsCompleted);
+        }
+
+        [Fact]
         public void AnotherDevicesChangesArriveThroughTheTriggers()
         {
             var first = SignedUp("fay");
@@ -281,6 +344,29 @@
             Assert.Equal(2, second.Workspace.Workspace.TaskLists.Count(l => l.Title == "Home" || l.IsInbox));
         }
     
+
+        [Fact]
+        public void ChangesTravelBothWaysThroughTheTriggers()
+        {
+            var environment = _server.Environment;
+            // Both apps poll quickly, so each can notice the other's changes within
+            // Given.Eventually's wait.
+            environment.PollingInterval = 1;
+            var first = SignedUp("lee", environment);
+            var list = new TaskList().ChangeTitle("Desk");
+            first.Workspace.Workspace.AddTaskList(list);
+            var lamp = AddTask(list, "Lamp");
+            first.Sync.PushChanges().Wait();
+            var second = LoggedIn("lee", environment);
+
+            // A task added on the second device reaches the one that signed up, with no push called.
+            AddTask(List(second, "Desk"), "Chair");
+            Given.Eventually(() => List(first, "Desk").Tasks.Any(t => t.Title == "Chair" && !t.IsDeleted));
+
+            // A completion travels back the other way.
+            lamp.Complete();
+            Given.Eventually(() => List(second, "Desk").Tasks.Single(t => t.Title == "Lamp").IsCompleted);
+        }
 
         /// <summary>
         /// Picks the share addressed to this app's user that is still unaccepted. Single throws if
@@ -339,6 +425,40 @@
             Sync(kim);
             // After the sync, the removed member no longer has the list.
             Assert.Null(List(kim, "Party"));
+        }
+
+        [Fact]
+        public void ChangesOnASharedListReachBothMembers()
+        {
+            var owner = SignedUp("lou");
+            var member = SignedUp("max");
+            var list = new TaskList().ChangeTitle("Picnic");
+            owner.Workspace.Workspace.AddTaskList(list);
+            AddTask(list, "Bread");
+            Sync(owner);
+            owner.Sharing.InviteAsync(list, new Provider("max@example.com", Provider.ProviderType.Email), "").Wait();
+            Sync(member);
+            member.Sharing.AcceptAsync(ShareTo(member)).Wait();
+            member.Sync.Issue(new FetchUpdates()).Wait();
+
+            // A task the owner adds after the share reaches the member.
+            AddTask(list, "Cheese");
+            Sync(owner);
+            Sync(member);
+            Assert.Equal(new[] { "Bread", "Cheese" }, List(member, "Picnic").Tasks.Where(t => !t.IsDeleted).Select(t => t.Title).OrderBy(t => t));
+
+            // A completion by the member reaches the owner.
+            List(member, "Picnic").Tasks.Single(t => t.Title == "Bread").Complete();
+            Sync(member);
+            Sync(owner);
+            Assert.True(list.Tasks.Single(t => t.Title == "Bread").IsCompleted);
+
+            // Renaming on the owner's side renames the member's list rather than adding another.
+            list.ChangeTitle("Outing");
+            Sync(owner);
+            Sync(member);
+            Assert.NotNull(List(member, "Outing"));
+            Assert.Null(List(member, "Picnic"));
         }
 
         [Fact]
@@ -397,6 +517,14 @@
             app.Sync.Issue(new FetchUpdates()).Wait();
 
             Assert.True(string.IsNullOrEmpty(app.Settings.User.AuthToken));
+
+            // The logged out app recovers by logging in with the new password, back into the same
+            // account, while the old password is refused.
+            app.Login.Login("jay@example.com", "secret2").Wait();
+            app.Sync.Issue(new FetchUpdates()).Wait();
+            Assert.False(string.IsNullOrEmpty(app.Settings.User.AuthToken));
+            Assert.Equal(other.Settings.User.RemoteID, app.Settings.User.RemoteID);
+            Assert.Equal(Translations.api_error_access_denied_incorrect_credentials, Refusal(NewApp().Login.Login("jay@example.com", "secret")));
         }
     }
 }
